The settings round-trip test tidies up only in its last lines. If any assert fails, robot 700, its message rule, its contact, the "Boas" template and the "sk-test" key all stay in memory and in the stored files, which can break later tests and the next run. The previous welcome and key must come back, and the test's own entries must go, whether a test passes or fails. Nothing checks that a removal really reaches the stores either, so please also cover entries that are removed, saved and loaded again. Keep every existing check.

The test does its own tidying as ordinary statements after the last assert. An xUnit assert reports failure by throwing, so the first one that fails leaves the method and nothing after it runs. The RemoveAll calls, the restored welcome and key, and the saves that write the clean state back all depend on every check having passed. That is the wrong condition, because a failing round trip is exactly when the stores are most likely to need tidying.

Take a concrete failure: the contact comes back with Response "Ativado" instead of "Desativado". Under the present lines Assert.Equal throws, the template check is skipped, and so is the cleanup. KeyChatGpt is still "sk-test" and the saved data still holds robot 700. If the holders fill themselves from the stored files at start-up, which is probable, the next run adds a second contact for BotId 700. Assert.Single then fails on two matches, so one real fault turns into a lasting and misleading one. With the new lines the same assert still fails and is still reported, but the entries are removed and the earlier key is written back before another test in the class starts.

I have two ways to guarantee the tidying. A try/finally around the body would work, but it pushes the whole test one level deeper and would have to be repeated in any further test. xUnit creates a new instance of the class for each test and disposes it afterwards whatever the result, so implementing IDisposable fits better. The cleanup then has one home, and the test body is left with adding and asserting.

The previous Welcome and KeyChatGpt are currently held in locals inside the test, which a separate method cannot reach. They become readonly fields with initialisers, and since the instance is created per test, they are read before that test touches anything. Holding the Welcome reference is enough, because the test assigns a new TypeMessage rather than changing the existing one. KeyChatGpt is compared with a string literal, so I type its field as string.

The second gap is about removal. The cleanup comment says the stored files no longer hold the test's entries after the save, yet nothing reads them back to confirm it. Suppose a store's Save kept old items and only appended new ones. With robot 700 added, saved, removed and saved again, the present test finishes green while the file still contains 700. The new test loads after the removal and fails on DoesNotContain for that id. A program that manages robots, rules, contacts and templates needs deletions to stick as much as additions.

Both tests need the same data, so I let the adding part become a helper that each calls first, with its statements in their present order. The round-trip test keeps its name and all of its asserts. The removal test first checks that robot 700 does load back, since otherwise a Save that wrote nothing at all would make every absence check pass. It then removes, reloads, and checks the robot, the rule, the contact and the template separately. It also compares the loaded key with the one found at the start, so a restore that never reached the file would show up whenever the earlier key is something other than "sk-test".

Running the cleanup after a failure brings a new edge case. The template list may be null until something sets it, and the adding code creates it only after the main settings and the contacts are saved. If one of those earlier saves throws, the cleanup meets a null list, and a plain RemoveAll would raise a second exception on top of the real one. A null-conditional call covers that. In the removal test the cleanup runs twice, once in the body and once on disposal; the second pass finds nothing to remove and writes the same welcome and key again, which is harmless.

Some limits remain. A process killed in the middle of a test never reaches disposal, so leftovers are still possible that way, and if a save inside the cleanup throws, the steps after it are skipped. The two tests share static holders, but xUnit runs the tests of one class one after another, so they do not collide. Whether another test class uses the same holders in parallel still has to be checked; that exposure exists already and this work does not alter it.

The comments have to follow the code. The header speaks of a cleanup at the end, and the note on the settings object refers to the cleanup below and to what this test adds. Both would mislead once the tidying lives in its own method and two tests share the data, so I reword them. The only new import is System, for IDisposable. What the tests should pin down is that saved entries load back, that removed entries do not, and that the previous key returns.

@@ -3,9 +3,11 @@
  * welcome delays and a key to ConstantsConfig.saveSettings, adds a contact and a template through
  * their own holders, and saves each one. It then loads each store again through its generic Load
  * and asserts on the values that come back. The id 700 and the template id "Boas" mark everything
- * it adds, so the cleanup at the end can remove exactly those entries and restore the previous
- * welcome and key.
+ * it adds, so Dispose can remove exactly those entries and restore the previous welcome and key,
+ * even when an assert fails. A second test adds the same entries, removes them and checks that
+ * they are gone after a reload.
  */
+using System;
 using System.Collections.Generic;
 using multibotzap.Configs;
 using multibotzap.Model;
@@ -15,13 +17,17 @@
 
 namespace MultiBotZap.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        [Fact]
-        public void SavedSettingsLoadBackWithRulesRobotsContactsAndTemplates()
+        // xUnit creates the class anew for each test, so these hold what was set before it ran.
+        private readonly TypeMessage welcome = ConstantsConfig.saveSettings.Settings.Welcome;
+        private readonly string chave = ConstantsConfig.saveSettings.Settings.KeyChatGpt;
+
+        // Adds the marked entries to the three stores and saves each store.
+        private static void AddAndSaveEntries()
         {
-            // This is the settings object held by ConstantsConfig, the same one the cleanup below
-            // edits and saves again, so whatever this test adds stays there until it is removed.
+            // This is the settings object held by ConstantsConfig, the same one RemoveAndSaveEntries
+            // edits and saves again, so whatever is added here stays there until it is removed.
             var settings = ConstantsConfig.saveSettings;
             // Id 700 ties the robot, the rule and the contact together, and the asserts and the
             // RemoveAll calls find them by it.
@@ -35,9 +41,7 @@
                 HoursResponse = new ModelHoursResponse(),
                 FlowMessages = new List<ModelFlowMessages> { new ModelFlowMessages { Name = "Messageitem", ValueObject = "{\"Resposta\":\"Olá [[Nome]]\"}" } }
             });
-            // Keeps the current Welcome and KeyChatGpt so the cleanup can write them back after
-            // the test replaces them.
-            var (welcome, chave) = (settings.Settings.Welcome, settings.Settings.KeyChatGpt);
+            // The fields above keep the previous Welcome and KeyChatGpt, which are replaced here.
             settings.Settings.Welcome = new TypeMessage { MessageDelay = 3, MediaDelay = 5 };
             settings.Settings.KeyChatGpt = "sk-test";
             // The single Save comes after the robot, the rule, the welcome and the key are all
@@ -50,6 +54,12 @@
             ConstantsConfig.saveSettingsTemplates.listTemplates ??= new List<ModelTemplates>(); // as TPControlFrame starts it
             ConstantsConfig.saveSettingsTemplates.listTemplates.Add(new ModelTemplates { Id = "Boas", flowTemplates = new List<ModelFlowMessages> { new ModelFlowMessages { Name = "Messageitem", ValueObject = "{\"Resposta\":\"Oi\"}" } } });
             ConstantsConfig.saveSettingsTemplates.Save();
+        }
+
+        [Fact]
+        public void SavedSettingsLoadBackWithRulesRobotsContactsAndTemplates()
+        {
+            AddAndSaveEntries();
 
             // The asserts read a freshly loaded object rather than the in-memory settings, so they
             // check what Save wrote.
@@ -70,8 +80,33 @@
             var contact = Assert.Single(AppSettingsContacts<CtrSaveSettingsContacts>.Load().listaContacts, c => c.BotId == 700).botContacts[0];
             Assert.Equal("Desativado", contact.Response);
             Assert.Contains(AppSettingsTemplates<CtrSaveSettingsTemplates>.Load().listTemplates, t => t.Id == "Boas" && t.flowTemplates.Count == 1);
+        }
 
-            // Leaves the program's state as it found it for the tests that follow.
+        [Fact]
+        public void RemovedEntriesAreGoneAfterSaveAndLoad()
+        {
+            AddAndSaveEntries();
+            // Without this, a Save that wrote nothing would make every check below pass.
+            Assert.Contains(AppSettings<CtrSaveSettings>.Load().listaBots, b => b.Id == 700);
+
+            RemoveAndSaveEntries();
+
+            var loaded = AppSettings<CtrSaveSettings>.Load();
+            Assert.DoesNotContain(loaded.listaBots, b => b.Id == 700);
+            Assert.DoesNotContain(loaded.listaMessages, m => m.BotId == 700);
+            Assert.Equal(chave, loaded.Settings.KeyChatGpt);
+            Assert.DoesNotContain(AppSettingsContacts<CtrSaveSettingsContacts>.Load().listaContacts, c => c.BotId == 700);
+            Assert.DoesNotContain(AppSettingsTemplates<CtrSaveSettingsTemplates>.Load().listTemplates, t => t.Id == "Boas");
+        }
+
+        // Leaves the program's state as it found it for the tests that follow. xUnit calls this
+        // after each test, whether it passed or failed.
+        public void Dispose() => RemoveAndSaveEntries();
+
+        // Safe to call twice: the second call finds nothing left to remove.
+        private void RemoveAndSaveEntries()
+        {
+            var settings = ConstantsConfig.saveSettings;
             settings.listaBots.RemoveAll(b => b.Id == 700);
             // Removes by the same markers used above, then saves, so the stored files no longer
             // hold the test's entries.
@@ -80,7 +115,8 @@
             settings.Save();
             ConstantsConfig.saveSettingsContacts.listaContacts.RemoveAll(c => c.BotId == 700);
             ConstantsConfig.saveSettingsContacts.Save();
-            ConstantsConfig.saveSettingsTemplates.listTemplates.RemoveAll(t => t.Id == "Boas");
+            // Still null if an earlier Save threw before AddAndSaveEntries created the list.
+            ConstantsConfig.saveSettingsTemplates.listTemplates?.RemoveAll(t => t.Id == "Boas");
             ConstantsConfig.saveSettingsTemplates.Save();
         }
     }
